The reader helper that builds account requisites can only describe one account per row, because it matches fixed column aliases. A query that joins two accounts into one row has no usable way to return both: repeated aliases overwrite each other, and distinct ones are ignored. Let callers read several accounts from the same row, each set of aliases marked by its own prefix. When every known column of a prefixed account is NULL, as after an outer join, the caller should get null rather than a blank object. Existing unprefixed calls must keep their results.

The helper walks every field of the current row, takes its name through GetName and switches on that name as a whole. There is one fixed alias per property, such as "account" for AccountNumber, and each call fills one AccountRequisitesInfo. That suits a query about a single account, but it leaves no room for a second account in the same row.

Two things go wrong when a query tries it anyway. If both accounts use the alias "account", the loop assigns AccountNumber twice and the later column silently wins. If the query renames them to payer_account and payee_account, neither name equals a case label, both fall to default, and the values are dropped without a word. So the caller either gets the wrong account or none, and the only way round is a second query or a second mapping written by hand.

The natural fix is to let the caller say which prefix marks the account it wants, and to match the rest of the name against the same case labels. I prefer this to adding labels like "payer_account" to the switch, because that would fix the roles inside the helper and would still fill only one object. I also prefer it to picking the first or second occurrence of a repeated alias, since that would bring column order back in, which the header comment says must not matter.

The prefix comes in through an overload rather than an optional parameter. The existing signature stays exactly as it is, so one-argument calls, and any place that passes the method as a delegate, keep compiling. Both entry points share one private reader, so there remains a single list of aliases. The old entry point passes an empty prefix: every name starts with the empty string and Substring(0) gives the name back, so its matching is unchanged.

The second account in such a row is often optional, typically from an outer join. With the present NULL rule its text would come back as empty strings, and the caller could not tell a missing account from one with blank fields. For the prefixed read I therefore want null when no recognised column holds a value. The unprefixed read must go on returning an object always, as its comment promises, so it simply disregards that signal.

Only recognised columns may count towards that decision. A constant or computed column such as payee_kind could be filled in even when the joined account is absent, and it says nothing about the requisites. Making the default branch continue the loop keeps such columns out, while every real case breaks out of the switch and reaches the line that updates hasValue. I take the NULL check before the switch rather than after it, because a reader opened for sequential access may refuse to look at a column again once its text has been read. The cost is one additional IsDBNull call per matching column, also on the unprefixed path, which should be harmless.

Take a row with payer_account = "40702" and payee_account NULL. Today the call returns an object whose AccountNumber was never assigned, since both names land in default. With the new lines, the prefix "payer_" strips the first name to "account" and returns an object with AccountNumber "40702"; payee_account is skipped by the StartsWith check. The prefix "payee_" finds "account" too, but it is NULL, so hasValue stays false and the caller gets null. Adding payee_kind = 1 to the row does not alter that result.

A few edges follow from plain prefix matching. The comparison is ordinal because the switch is case-sensitive, so "Payer_" does not match payer_account. One prefix may begin another: under "payer_", a column payer_alt_account is reduced to "alt_account" and falls to default, so the two do not mix. A misspelled prefix also gives null, just like an absent account. I accept that, because the helper already ignores unknown names instead of complaining, and I say so in the comment on the overload.

Tests should pin down two prefixed accounts in one row, read in either order; a prefixed account whose known columns are all NULL giving null, with and without a filled unknown column beside it; and an empty string that is not NULL still counting as a value. For the unprefixed call, a row of NULLs must still give an object with empty text, and prefixed columns in the row must leave it untouched.

@@ -3,6 +3,9 @@
  * so any query that exposes these aliases can use it whatever its column order. Bank fields go
  * into BankInfo, and receiver fields go onto the info object itself. Columns with other names are
  * ignored, and NULL text becomes an empty string.
+ *
+ * A query that returns several accounts in one row can put its own prefix before the aliases of
+ * each account, and the caller then reads the accounts one at a time by prefix.
  */
 using System;
 using System.Data;
@@ -14,6 +17,26 @@
     {
         internal static AccountRequisitesInfo GetAccountRequisitesInfo(this IDataReader reader)
         {
+            // Without a prefix the caller always gets an object, even for a row of NULLs.
+            bool hasValue;
+            return ReadRequisites(reader, string.Empty, out hasValue);
+        }
+
+        // Reads the account whose column aliases all start with the given prefix, for example
+        // "payer_account" for the prefix "payer_". Returns null when none of its known columns
+        // holds a value, as happens when an outer join finds no account. A prefix that no column
+        // carries gives null as well.
+        internal static AccountRequisitesInfo GetAccountRequisitesInfo(this IDataReader reader, string prefix)
+        {
+            bool hasValue;
+            var info = ReadRequisites(reader, prefix, out hasValue);
+            return hasValue ? info : null;
+        }
+
+        private static AccountRequisitesInfo ReadRequisites(IDataReader reader, string prefix, out bool hasValue)
+        {
+            hasValue = false;
+
             // BankInfo is created up front, so the cases below that cast it to OrganizationInfo
             // always have an object to fill.
             var info = new AccountRequisitesInfo {BankInfo = new BankOrganizationInfo()};
@@ -23,9 +46,17 @@
             for (var i = 0; i < reader.FieldCount; i++)
             {
                 string fName = reader.GetName(i);
+
+                // Ordinal, because the switch below is case-sensitive too.
+                if (!fName.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
                 try
                 {
-                    switch (fName)
+                    // Checked before the text is read, so that a sequential reader never has to
+                    // go back to a column.
+                    bool isNull = reader.IsDBNull(i);
+                    switch (fName.Substring(prefix.Length))
                     {
                         case "account":
                             info.AccountNumber = reader.IsDBNull(i) ? string.Empty : reader.GetString(i);
@@ -57,8 +88,11 @@
                             info.INN = reader.IsDBNull(i) ? string.Empty : reader.GetString(i);
                             break;
                         default:
-                            break;
+                            // An unknown column does not show that the account is present.
+                            continue;
                     }
+
+                    hasValue |= !isNull;
                 }
                 catch (Exception exc)
                 {
@@ -68,8 +102,9 @@
                 }
             }
 
-            // Never returns null; a row with none of these columns gives an info object whose
-            // fields keep their defaults.
+            // Never returns null itself; a row with none of these columns gives an info object
+            // whose fields keep their defaults, and hasValue stays false so that the caller can
+            // tell.
             return info;
         }
     }
